When the agent shuts down cleanly, Home Assistant keeps showing the node as available. The transport registers a retained "offline" last will on the availability topic. A normal MQTT 5 disconnect, however, tells the broker to throw that will away. The retained "online" on the availability topic therefore outlives the agent until something else overwrites it.

A deliberate disconnect should leave the availability topic reading "offline", the same as a dropped connection does. The disconnect itself must still happen even if marking the node offline fails. Cancellation must still stop the operation.

The transport connects over MQTT 5 and registers a last will on `settings.AvailabilityTopic`. The will has payload "offline", the retain flag set and QoS AtLeastOnce. The program's callers publish "online" retained to that same topic right after connecting. If the TCP connection drops or the client is disposed without a DISCONNECT packet, the broker publishes the will and the topic flips to "offline".

`DisconnectAsync` takes a different path. It sends a DISCONNECT built from a default `MqttClientDisconnectOptionsBuilder`, which means a normal disconnection. In MQTT 5 a normal disconnection tells the broker to delete the will without publishing it. So the one path that is meant to be the orderly shutdown is also the one that leaves a stale retained "online" behind.

Here is an example with the current code. The agent connects, publishes "online" retained to the availability topic and later calls `DisconnectAsync`. The broker keeps "online" as the retained value, and any subscriber that arrives afterwards is told the node is up. With the new behaviour, the same sequence ends with the retained value on that topic being "offline". After a connect followed directly by `Dispose`, the result is "offline" both before and after, because the will handles that case.

The transport only knows the availability topic inside `ConnectAsync`, through the settings it receives there. So I need to remember it. A nullable field set only after the connect result is checked as Success is enough. If the broker rejects the connection, the field stays null and there is nothing to mark offline. In `DisconnectAsync` I publish "offline" retained to that topic through the existing `PublishAsync`. Retain true already selects AtLeastOnce there, which matches the will's QoS, so the explicit message and the will are indistinguishable to Home Assistant. Then I clear the field and send the DISCONNECT as before.

Another option is to send the DISCONNECT with the MQTT 5 reason that asks the broker to publish the will anyway. That depends on the broker honouring that reason code. The explicit publish uses nothing but the calls this class already makes successfully and fails in ways I can observe, so I prefer it. The payload literal "offline" is the same one the will uses, and a comment ties the two together so they stay in step.

Marking the node offline is best effort. If the publish throws because the connection died between the `IsConnected` check and the send, or the broker rejects the message, the DISCONNECT must still go out so the client does not stay half open. Different failures can surface as different exception types, and I don't want to pin the catch to one. So I catch everything except cases where the caller's token has been cancelled. A cancelled shutdown should stop, not carry on into the disconnect. When the client is already disconnected, the method still returns immediately. The early return makes that explicit, and in that case the broker has probably already published the will.

The other parts stay as they are. `DisposeAsync` only disposes the client, which drops the connection without a DISCONNECT, so the will already covers it. `PublishAsync` keeps its checks and messages, and `ConnectAsync` keeps its exceptions. The header comment says `DisconnectAsync` does nothing without a connection. That is still true, but the comment needs to mention the offline message, so I extend that sentence.

A test should connect against a broker and publish "online" retained to the availability topic. It should then call `DisconnectAsync` and check with a fresh subscriber that the retained payload is "offline". A second case should confirm that calling `DisconnectAsync` on a transport whose connect was refused completes without throwing and publishes nothing.

@@ -2,7 +2,9 @@
  * Wraps one MQTTnet client that connects over MQTT 5 with the settings' NodeId as client ID and
  * registers a retained "offline" last will on the availability topic. After that it publishes text
  * payloads. ConnectAsync must succeed before PublishAsync, which throws while disconnected.
- * DisconnectAsync does nothing when there is no connection, and DisposeAsync releases the client.
+ * DisconnectAsync does nothing when there is no connection; otherwise it first publishes a retained
+ * "offline" on the availability topic, because a normal MQTT 5 disconnect makes the broker drop the
+ * last will. DisposeAsync releases the client.
  */
 using MQTTnet;
 using MQTTnet.Protocol;
@@ -15,6 +17,12 @@
     /// One client per transport instance; connect, publish and disconnect all act on it.
     /// </summary>
     private readonly IMqttClient _client = new MqttClientFactory().CreateMqttClient();
+
+    /// <summary>
+    /// Availability topic of the current connection, remembered so a deliberate disconnect can
+    /// mark the node offline itself; null until ConnectAsync succeeds.
+    /// </summary>
+    private string? _availabilityTopic;
 
     public async Task ConnectAsync(HomeAssistantSettings settings, CancellationToken token)
     {
@@ -42,6 +50,7 @@
         // IOException.
         if (result.ResultCode != MqttClientConnectResultCode.Success)
             throw new IOException("MQTT broker rejected the connection.");
+        _availabilityTopic = settings.AvailabilityTopic;
     }
 
     public async Task PublishAsync(string topic, string payload, bool retain, CancellationToken token)
@@ -66,8 +75,23 @@
 
     public async Task DisconnectAsync(CancellationToken token)
     {
-        if (_client.IsConnected)
-            await _client.DisconnectAsync(new MqttClientDisconnectOptionsBuilder().Build(), token);
+        if (!_client.IsConnected)
+            return;
+        // A normal disconnect makes the broker discard the last will, so the retained "online"
+        // would outlive the agent; publish the same "offline" the will carries before leaving.
+        if (_availabilityTopic is not null)
+        {
+            try
+            {
+                await PublishAsync(_availabilityTopic, "offline", true, token);
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // Best effort: the disconnect below still goes ahead.
+            }
+        }
+        _availabilityTopic = null;
+        await _client.DisconnectAsync(new MqttClientDisconnectOptionsBuilder().Build(), token);
     }
 
     public ValueTask DisposeAsync()
